Loading a triple wheel workbook should catch mistakes in the ticker sheet properly. Today a non-integer offset or array index stops the load with an error that gives no row, and only the first such mistake surfaces. A row with fewer array indexes than offsets, or one naming a wheel that has no layout or an empty one, loads quietly and can only go wrong later, during a spin. The load should fail in all these cases with a single FormatException that lists every such mistake with its row. Valid workbooks must load exactly as before.

The ticker sheet is the most fragile part of this workbook, because three of its cells carry rules that a spreadsheet cannot enforce. The wheel name has to match a layout sheet, the offsets and array indexes have to be colon-separated integers, and the array index list has to be at least as long as the offset list. The comments beside the parsing code already state all three rules. The code itself enforces only the integer one, and only because int.Parse happens to throw.

That accidental check is poor help to whoever edits the workbook. The exception from int.Parse knows nothing about sheets or rows, so the editor learns that some string is badly formed and has to search for it. The load also stops at the first bad part, so a sheet with four mistakes takes four rounds of fixing and reloading.

The other two rules are worse, because nothing checks them at load. The short list and the unknown wheel name are both stored in a TickerConfig as if they were fine. TripleWheelBonusMachine indexes Config.Payouts by wheel name and then by slice position, so a bad row probably surfaces as a missing key or an out-of-range index during a spin, and only when that ticker is picked. Since picks are weighted, a lightly weighted bad row can go unnoticed for a long time.

Take a row 2 with WheelLayoutGreen, offsets "-1:0:2" and array indexes "0:1", and a row 3 with WheelLayoutBlue, offsets "-1:x:2" and array indexes "0:1:2". Under the present lines row 2 becomes the lists [-1, 0, 2] and [0, 1] without complaint. Row 3 then makes int.Parse throw on "x". The editor hears about one mistake out of three, with no row attached.

With the new behaviour the same sheet gives one FormatException. It says that WheelTickerPicker has 3 problems: row 2 has 3 offsets but only 2 array indexes, row 3 has an offset 'x' that is not an integer, and row 3 names WheelLayoutBlue, for which no layout sheet is loaded. If the cells are corrected, the lists come out as they do today, since int.TryParse accepts the same text as int.Parse when neither is given a style or culture.

I collect problems in a list instead of throwing at the first one with a better message. Throwing early would be smaller, but it keeps the fix-one-reload-again cycle, and it could not cover the wheel name anyway. The sheets are handled in whatever order the reader delivers them, so the ticker sheet can come before the layouts it refers to. Checking names inside PopulateWheelTickerPickerConfig would reject a perfectly good workbook whose ticker tab sits first. The name check therefore has to run after the do/while has finished.

Running it late means the row numbers must survive until then. TickerConfig is defined elsewhere and has no business carrying a spreadsheet row, so FromFile owns a small list of rows that grows in step with the tickers. Every non-blank row that is read adds one entry to each, including rows whose cells were faulty, so the two lists always line up by position. That is also why a row with a bad offset still gets its wheel name checked.

This changes the meaning of the assignment at the end of the ticker method. Its comment says the list is assigned only after every row parses, which stops being true: faulty rows are now in the list, possibly with null index lists. That is safe because the method is private and FromFile throws before returning whenever any problem was noted, so no caller ever receives such a config. The comment needs to say so.

The row counter starts at 1 for the heading row and goes up before the blank-row test, so skipped rows still count and the number should match what the spreadsheet shows. The one assumption is that the reader hands over blank rows instead of swallowing them. The existing skip for an empty first cell suggests that it does, but this still has to be checked with a workbook that has a gap. The quoted bad value helps to find the cell even if the number is off.

For the exception type I stay with FormatException, because that is what a non-integer part produces now. Anyone catching it keeps working. An integer too large for int currently raises an OverflowException, and an empty index cell fails in one way or another, either on Split or in int.Parse. Both now join the same report as a part that is not an integer. An empty cell is read as empty text, which splits into a single empty part, so it shows up as one problem with nothing between the quotes.

I am careful to reject only what is actually wrong. An array index list longer than the offsets satisfies the stated rule, so it still loads. A workbook that lacks one of the layout sheets also still loads, provided no ticker refers to that wheel. A layout sheet that has headings but no slices is reported only when a ticker points at it, since that ticker has nothing to land on. A faulty row with a weight of zero is rejected too. I accept that, because the row is still wrong and would bite as soon as someone raises the weight.

I leave two things alone. The pick weight is still read with GetDouble, so if that call throws on an unreadable cell, it does so immediately and the collected problems are lost. I also do not judge whether an offset is too large for its wheel. The machine seems to wrap an index by adding or subtracting the slice count, but how far that stretches is its own affair, and a guess here could refuse a workbook that plays correctly.

Both index columns currently have their own copy of the split-and-parse loop. With problem reporting inside, two copies would be long and easy to let drift apart, so one helper takes the column and a word for the message. It returns null when any part was bad. The length comparison runs only when both lists are complete, otherwise a row with a typo would also draw a misleading complaint about its counts.

Tests should pin down the three-problem sheet above with its rows, a ticker sheet placed before the layouts that loads cleanly, a ticker on an empty layout, a row with surplus array indexes that still loads, and a blank row ahead of a faulty one to fix the numbering. BonusGameTests already loads a TripleWheel workbook through FromFile, which guards the valid path. If that workbook contains a quietly broken ticker row, the test will now show it, and the workbook is then what needs mending.

@@ -3,7 +3,8 @@
  * dispatches by sheet name, sending the Machine sheet to PopulateMachineConfig, the ticker sheet
  * to the weighted ticker list and each layout sheet to its own weighted payout list.
  * TripleWheelBonusMachine draws from these lists when it spins, and tickers find their wheel
- * through the layout sheet names, which become the Payouts keys.
+ * through the layout sheet names, which become the Payouts keys. Mistakes in the ticker sheet are
+ * collected while reading and reported together, with their rows, once every sheet is loaded.
  */
 using Engine;
 using Excel;
@@ -21,14 +22,22 @@
 		public Dictionary<string, List<TripleWheelPayout>> Payouts = new Dictionary<string, List<TripleWheelPayout>>();
 		public List<TickerConfig> Tickers = new List<TickerConfig>();
 
+		private const string TickerSheetName = "WheelTickerPicker";
+
 		public TripleWheelConfig() { }
 
 		public int SpinMax { get; set; }
 		public int TickersCount { get; set; }
 
+		/// <summary>
+		/// Loads every known sheet. Throws one FormatException listing all the ticker rows whose
+		/// wheel name, offsets or array indexes cannot be used.
+		/// </summary>
 		public static TripleWheelConfig FromFile(Stream fileStream)
 		{
 			var result = new TripleWheelConfig();
+			var tickerRows = new List<int>();
+			var problems = new List<string>();
 			// The do/while handles the current sheet before calling NextResult, so the first sheet
 			// is read too; sheets with other names are ignored.
 			using (var excelReader = ExcelReaderFactory.CreateBinaryReader(fileStream))
@@ -40,8 +49,8 @@
 						case "Machine":
 							result.PopulateMachineConfig(excelReader);
 							break;
-						case "WheelTickerPicker":
-							result.PopulateWheelTickerPickerConfig(excelReader);
+						case TickerSheetName:
+							result.PopulateWheelTickerPickerConfig(excelReader, tickerRows, problems);
 							break;
 						case "WheelLayoutGreen":
 						case "WheelLayoutYellow":
@@ -52,14 +61,27 @@
 				} while (excelReader.NextResult());
 			}
 
+			// The ticker sheet may come before the layouts it names, so wheel names can only be
+			// checked after the last sheet.
+			result.CheckTickerWheels(tickerRows, problems);
+			if (problems.Count > 0)
+			{
+				throw new FormatException(string.Format("{0} has {1} problems: {2}",
+					TickerSheetName, problems.Count, string.Join("; ", problems.ToArray())));
+			}
+
 			return result;
 		}
-		private void PopulateWheelTickerPickerConfig(IExcelDataReader excelReader)
+		private void PopulateWheelTickerPickerConfig(IExcelDataReader excelReader, List<int> tickerRows, List<string> problems)
 		{
 			var tickers = new List<TickerConfig>();
+			var row = 1; // The heading row, as numbered in the spreadsheet
 			excelReader.Read(); //Skip first row  
 			while (excelReader.Read())
 			{
+				// Counted before the blank row test, so skipped rows keep their number.
+				row++;
+
 				// Rows with an empty first cell are skipped, so blank rows may sit anywhere in the
 				// sheet.
 				if (excelReader.IsDBNull(0))
@@ -69,23 +91,18 @@
 
 				// Columns 1 and 2 hold colon-separated integers, e.g. "-1:0:2" becomes [-1, 0, 2].
 				// The machine reads both lists with the same index, so the array index list needs
-				// at least as many entries as the offsets; a part that is not an integer makes
-				// int.Parse throw and stops the load.
-				var offsets = excelReader.GetString(1);
-				var splitedOffsets = offsets.Split(':');
-				var tickerIndexes = new List<int>();
-				foreach (var offset in splitedOffsets)
-				{
-					tickerIndexes.Add(int.Parse(offset));
-				}
-
-				var arrayIndexes = excelReader.GetString(2);
-				var splitedArrayIndexes = arrayIndexes.Split(':');
-				var tickerArrayIndexes = new List<int>();
-				foreach (var arrayIndex in splitedArrayIndexes)
-				{
-					tickerArrayIndexes.Add(int.Parse(arrayIndex));
-				}
+				// at least as many entries as the offsets; surplus entries are allowed.
+				var tickerIndexes = ReadIndexes(excelReader, 1, "offset", row, problems);
+				var tickerArrayIndexes = ReadIndexes(excelReader, 2, "array index", row, problems);
+				if (tickerIndexes != null && tickerArrayIndexes != null
+					&& tickerArrayIndexes.Count < tickerIndexes.Count)
+				{
+					problems.Add(string.Format("row {0}: {1} offsets but only {2} array indexes",
+						row, tickerIndexes.Count, tickerArrayIndexes.Count));
+				}
+
+				// Grows in step with tickers, so both share one position per row.
+				tickerRows.Add(row);
 
 				// Column 0 must match a layout sheet name, since the machine looks up Payouts by
 				// it; column 3 is the pick weight.
@@ -97,9 +114,32 @@
 					Weight = excelReader.GetDouble(3)
 				});
 			}
-			// Assigned only after every row parses, so a throwing row leaves the earlier ticker
-			// list in place.
+			// Faulty rows are kept too, so that CheckTickerWheels sees every wheel name; FromFile
+			// throws when any problem was noted, so such a list never reaches a caller.
 			this.Tickers = tickers;
+		}
+		/// <summary>
+		/// Reads a cell of colon-separated integers. Notes every part that is not an integer and
+		/// returns null if there was one; an empty cell counts as one such part.
+		/// </summary>
+		private static List<int> ReadIndexes(IExcelDataReader excelReader, int column, string description, int row, List<string> problems)
+		{
+			var text = excelReader.IsDBNull(column) ? string.Empty : excelReader.GetString(column);
+			var indexes = new List<int>();
+			var valid = true;
+			foreach (var part in text.Split(':'))
+			{
+				int index;
+				if (int.TryParse(part, out index))
+				{
+					indexes.Add(index);
+					continue;
+				}
+
+				valid = false;
+				problems.Add(string.Format("row {0}: {1} '{2}' is not an integer", row, description, part));
+			}
+			return valid ? indexes : null;
 		}
 		private void PopulateWheelLayoutConfig(IExcelDataReader excelReader, string name)
 		{
@@ -131,6 +171,26 @@
 		}
 
 		/// <summary>
+		/// Notes every ticker whose wheel has no loaded layout sheet or a layout without slices.
+		/// </summary>
+		private void CheckTickerWheels(List<int> tickerRows, List<string> problems)
+		{
+			for (var i = 0; i < this.Tickers.Count; i++)
+			{
+				var wheelName = this.Tickers[i].WheelName;
+				List<TripleWheelPayout> payouts;
+				if (!this.Payouts.TryGetValue(wheelName, out payouts))
+				{
+					problems.Add(string.Format("row {0}: no layout sheet is loaded for wheel '{1}'", tickerRows[i], wheelName));
+				}
+				else if (payouts.Count == 0)
+				{
+					problems.Add(string.Format("row {0}: layout sheet '{1}' has no slices", tickerRows[i], wheelName));
+				}
+			}
+		}
+
+		/// <summary>
 		/// True when any slice on any wheel is a GrandJackpot; the break leaves only the inner
 		/// loop, which does not change the answer.
 		/// </summary>
